Dynamic SQL that turns out to be an insert is only half recorded by the identity preprocessing. Its target table name reaches the enclosing statements, but neither the dynamic statement nor those enclosing it are marked as holding an identity-generating statement. A plain insert into the same table gets both, so later rules see contradictory information. When the insert target of dynamic SQL can be resolved, treat it as identity-generating just like a plain insert, under the same containing-scope condition. Dynamic SQL with no resolvable target must stay unmarked, and all other statements must keep their present decorations.

This rule leaves two kinds of information behind on enclosing statements. One is the flag set by SetHoldsIdentityGeneratingStatement, on the statement itself and on its enclosing statements. The other is the table name added by AddNestedInsertTargetTable, on the enclosing statements only. Today they are produced by two independent paths in Visit: GeneratesIdentity decides the flag before the switch, and a non-empty tableName after the switch decides the second.

The two paths disagree for dynamic SQL. GeneratesIdentity looks only at the type of node.Stat and, for a data insertion query, its INTO clause, and an ISqlDynamicSqlExecution is none of the types it accepts, so it normally ends at the false default. A few lines later the switch may resolve an insert target for that same statement, store it with SetResolvedDynamicInsertTableName and hand it to RecordOnEnclosingStatements. By then the flag decision is already over, and nothing revisits it.

Take a plain INSERT INTO dbo.Orders inside an IF block in a procedure, and assume the helper extracts dbo.Orders. Under the present lines the insert is flagged, the enclosing statements are flagged, and they also receive dbo.Orders. Under the new lines the result is the same, except that one call to DecorateEnclosingStatements applies both decorations instead of two calls applying one each.

Now take EXEC of a string holding that same insert in the same IF block, and assume TryResolveDynamicInsertTargetTable returns dbo.Orders. At present the enclosing statements receive dbo.Orders as a nested insert target, but neither they nor the EXEC carry the flag. A rule that checks the flag first would probably never look at the name. With the new lines the EXEC and its enclosing statements are flagged, and the enclosing statements still get the name.

The simplest-looking fix is to add an ISqlDynamicSqlExecution arm to GeneratesIdentity, but a bare type test would flag every dynamic execution, including one that only runs a SELECT. Making that arm call the resolver would be accurate, yet the switch in Visit needs the name too, so the same dynamic text would be resolved twice. I prefer to let the switch, which already holds the answer, raise the decision.

So generatesIdentity becomes a local in Visit. It starts from GeneratesIdentity(node), and the dynamic case sets it to true in the same block that stores the resolved name. That ties the flag to exactly the condition under which a name exists. I also leave a comment next to the default arm of GeneratesIdentity, because a reader who finds false there for dynamic SQL would otherwise take it as the final word.

Once that holds, every non-empty tableName belongs to a statement that counts as identity-generating: it comes either from a SqlInsertStatement, which is flagged by type, or from resolved dynamic SQL, which is now flagged too. The separate RecordOnEnclosingStatements has no case of its own left. It repeats the FindContainingScope check and the walk over the enclosing statements, so I fold it into the flagging method and pass the name along. Keeping one method also makes it harder for the two decorations to drift apart again.

The name still has to be optional in that method. A merge or a bulk insert is flagged without yielding a name, and an insert whose target cannot be extracted may give null or an empty string. The string.IsNullOrEmpty check therefore moves inside the callback, where it guards only AddNestedInsertTargetTable. The early return in Visit has to test generatesIdentity instead of the name, otherwise merges and bulk inserts would lose their flag.

Scope handling keeps its present meaning. When FindContainingScope returns null, neither the statement nor anything around it is decorated, and dynamic SQL now follows that rule for the flag as well. SetResolvedDynamicInsertTableName is different: it runs in the switch, before any scope check, and I leave it there so that the resolved name is still stored on the dynamic statement when no scope exists. Dynamic SQL whose target resolves to null or an empty string gets no decoration from this rule, because nothing shows that it inserts.

For an insert, the callback now sets the flag and adds the name on one enclosing statement before moving to the next, where today all flags are set before any name is added. The two calls write separate decorations, so I expect no visible difference. What does change for consumers is that a flagged statement can now be a dynamic execution. Code that reads the flag and assumes a static insert, merge, bulk insert or select-into should be checked for that assumption.

A test should pin down the resolved dynamic insert inside a nested block: the flag on the execution itself, the flag and the table name on each enclosing statement, and the resolved name on the execution. Beside it belong a dynamic SELECT that gains no flag, a merge that is flagged without a nested name, and a resolved dynamic insert with no containing scope, which keeps only its resolved name. A plain insert should be covered as well, since its two decorations now come from a single walk.

@@ -1,9 +1,10 @@
 /*
- * Runs on each T-SQL statement wrapper. Inserts, merges, bulk inserts and select-into statements
- * are flagged as identity-generating together with their enclosing statements. The insert target
- * table name, taken from a plain insert or resolved from dynamic SQL, is added to each enclosing
- * statement. Both decorations are skipped when TSqlIdentityColumnHelper finds no containing scope
- * in the context.
+ * Runs on each T-SQL statement wrapper. Inserts, merges, bulk inserts, select-into statements and
+ * dynamic SQL with a resolved insert target are flagged as identity-generating together with their
+ * enclosing statements. The insert target table name, taken from a plain insert or resolved from
+ * dynamic SQL, is added to each enclosing statement in the same pass. Both decorations are skipped
+ * when TSqlIdentityColumnHelper finds no containing scope in the context; the name resolved for a
+ * dynamic statement is stored on that statement regardless of scope.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -23,15 +24,13 @@
 {
     /// <summary>
     /// A statement can be flagged and also record a table name; a merge or bulk insert is flagged
-    /// but records no name, since only inserts and dynamic SQL yield one here.
+    /// but records no name, since only inserts and dynamic SQL yield one here. A statement that
+    /// yields a name always counts as identity-generating, so a recorded name never appears
+    /// without the flag.
     /// </summary>
     protected override void Visit(TSqlStat node, TSqlPreProcessContext ctx)
     {
-        if (GeneratesIdentity(node))
-        {
-            FlagIdentityGeneratingStatement(node, ctx);
-        }
-
+        bool generatesIdentity = GeneratesIdentity(node);
         string tableName = null;
         switch (node.Stat)
         {
@@ -46,17 +45,21 @@
                 if (!string.IsNullOrEmpty(tableName))
                 {
                     TSqlDecorations.SetResolvedDynamicInsertTableName(node, ctx.ItemInstance, tableName);
+
+                    // A known insert target proves that the dynamic text inserts, so it counts
+                    // exactly like a plain insert.
+                    generatesIdentity = true;
                 }
 
                 break;
         }
 
-        if (string.IsNullOrEmpty(tableName))
+        if (!generatesIdentity)
         {
             return;
         }
 
-        RecordOnEnclosingStatements(tableName, ctx);
+        DecorateIdentityGeneratingStatement(node, tableName, ctx);
     }
 
     private static bool GeneratesIdentity(TSqlStat node)
@@ -69,11 +72,20 @@
             SqlMergeStatement => true,
             TSqlBulkInsert => true,
             ISqlDataInsertionQuery selectInto => selectInto.TryGetIntoClause(out _),
+            // The statement type alone does not tell whether dynamic SQL inserts; Visit counts it
+            // once its insert target is resolved.
             _ => false
         };
     }
 
-    private static void FlagIdentityGeneratingStatement(TSqlStat node, TSqlPreProcessContext ctx)
+    /// <summary>
+    /// Flags the statement and its enclosing statements, and records the insert target on the
+    /// enclosing ones. The table name is null or empty when the statement yields none.
+    /// </summary>
+    private static void DecorateIdentityGeneratingStatement(
+        TSqlStat node,
+        string tableName,
+        TSqlPreProcessContext ctx)
     {
         // Without a containing scope nothing is decorated, not even this statement.
         if (TSqlIdentityColumnHelper.FindContainingScope(ctx) == null)
@@ -85,19 +97,10 @@
         TSqlIdentityColumnHelper.DecorateEnclosingStatements(ctx, statement =>
         {
             TSqlDecorations.SetHoldsIdentityGeneratingStatement(statement, ctx.ItemInstance);
-        });
-    }
-
-    private static void RecordOnEnclosingStatements(string tableName, TSqlPreProcessContext ctx)
-    {
-        if (TSqlIdentityColumnHelper.FindContainingScope(ctx) == null)
-        {
-            return;
-        }
-
-        TSqlIdentityColumnHelper.DecorateEnclosingStatements(ctx, statement =>
-        {
-            TSqlDecorations.AddNestedInsertTargetTable(statement, ctx.ItemInstance, tableName);
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                TSqlDecorations.AddNestedInsertTargetTable(statement, ctx.ItemInstance, tableName);
+            }
         });
     }
 }
